The progress window gives its bars a strip of fixed height, however many are running. Once more run in parallel than fit there, the rest have to be scrolled to, although there is usually plenty of free screen. We want the window to grow with the number of bars, up to about three times the present strip and never taller than the screen's working area, scrolling only beyond that. It should not jump each time one bar finishes, should return to its usual size when none are left, and should move up if growing would push its bottom off screen. Windows whose bars already fit must look as they do today.

The height logic at the end of setControlStates knows only two things: whether the log is visible and whether the bar panel is visible. It starts from fullHeight and takes off at most one section, so at scaling 1 the client height is 231 with everything shown and 141 while nothing has been logged. The number of bars never enters into it. AddProgressBar puts the control into flowLayoutPanel1, scrolls to it and recomputes the layout, but that recomputation cannot react to a fifth or tenth bar.

For a single operation that is fine. The multi-progress provider, however, adds a control for each item through AddProgressBar, and there the fixed strip works against the purpose of the window: the user wants to see at a glance how the parallel operations are doing, and instead gets a small scrolling area that jumps to whichever bar was added last.

To make this concrete, suppose one bar takes 40 pixels including its margins; the real figure depends on ProgressStatusControl and I only use 40 for the arithmetic. The panel is 90 high at scaling 1, so five bars need 200 pixels and a little over two of them show. The client height stays at 141 without a log. With the new calculation the panel needs 110 more than it has, so it becomes 200 high, the client becomes 251, and all five bars show. With the log visible the same five bars take the client from 231 to 341.

The growth needs a ceiling, or thirty bars would fill the monitor. I take three times the normal panel height, which is 270 at scaling 1. Ten bars of 40 want 400, get 270, and the rest scroll. The limit is derived from the panel height read after the constructor has applied its scaling, so it follows the DPI setting without a second conversion.

A fixed ceiling alone is not enough on a small screen with high scaling. At scaling 2 the base client height with the log is 462 and the ceiling allows 360 more, which together with the frame does not fit a working area 728 high. So the extra height is also limited by what the screen has left after the frame and the other sections. With a frame of 60 that leaves 206, and the panel stops at 386 instead of 540. If even the base size does not fit, the remainder is negative and the extra becomes zero, which is the present size.

I considered simply giving the panel a larger designer height. That would make every window taller, including the common one with a single bar, and would still be wrong for the next larger number. Turning on AutoSize for the panel is the other tempting route, but then the height would change on every removal as well, the outer panel and the form would have to follow it from events, and the explicit height calculation here would no longer be in charge. Keeping one place that decides the height fits this class better.

Shrinking deserves some thought. If the window followed the bar count down as well as up, a batch with a few parallel workers would make it bounce whenever one finished and the next started. DisposeProgressBar already recomputes the layout only when the count is back to 1, the placeholder alone. I keep that and make the remembered extra height a lower bound while real bars remain. This matters because LogMessage also goes through the same recomputation, so a log line arriving after one bar has gone must not quietly shrink the window.

The lower bound is still subject to the screen limit. When the log appears while the panel is already grown, the base height rises by the log's share and less room may be left for bars. In that case the panel gives some height back, which is better than a window taller than the working area. When only the placeholder remains, or the bar panel is hidden, the extra height is zero and the window is back at its usual size; ResetDialog reaches this through the same calculation.

Measuring the bars has one trap. Asking a control whether it is Visible answers false as long as its parent form is not shown, and bars can probably be added before the dialog comes up. So I do not use that property. With more than one control in the panel the placeholder is the only one that should not count, and comparing against dummyProgressBar is enough. Each remaining bar counts with its own height plus its vertical margin, so bars of different heights are handled too.

The bar panel does not sit directly on the form. It is stacked with the log and the button inside flowLayoutPanel2, which is 216 high at scaling 1 and has to grow by the same amount; otherwise the button would be pushed out of its container. I set both heights between SuspendLayout and ResumeLayout on the outer panel, so no intermediate state with one panel larger than the other gets laid out and briefly shows scroll bars.

The branch that subtracts the bar panel when it is hidden must use the normal panel height rather than the live one. fullHeight was captured with the panel at its normal size, so subtracting a grown height would take off too much. Treating every section at its designer height first and adding the growth afterwards keeps the two sums independent, and with an extra of zero the result is exactly what the present lines give.

Growth happens at the bottom edge, because only ClientSize changes. A window that starts in the middle of the screen or has been dragged low could therefore push its cancel button below the working area. After a size change with a grown panel I check the bottom edge and move the window up just far enough, never above the top of the area. I restrict this to the grown state on purpose: a window with one bar that the user has parked low stays where it is when the log appears, as now.

The order in AddProgressBar has to change as well. It scrolls to the new control before the layout is recomputed, which would now calculate the scroll position against the old panel height. Setting hasCreatedProgressBar and recomputing first means the scroll sees the final size and has nothing to do when everything fits. The methods that callers use keep their signatures and meaning, so neither provider needs to change.

A test should create the form, add bars of known height and check the client height at each step: unchanged while the bars fit, growing by the missing pixels afterwards, and flat at the ceiling. It should then dispose one of several bars and log a line, expecting no shrinking beyond what the screen forces, and dispose the rest, expecting the usual height. A last case places the window near the bottom of the working area and checks that its bottom edge stays inside after growing. The margins of ProgressStatusControl still have to be checked by eye, to confirm that an exact fit shows no scroll bar.

@@ -2,8 +2,9 @@
  * Shows a top-most progress window that is driven from outside through its internal methods and an
  * IProgressFormHandler. Callers add and dispose ProgressStatusControl bars, append log lines and
  * set the title and cancel state. After each change, setControlStates decides which of the
- * placeholder bar, the bar panel and the log are visible, and it shrinks the client height to
- * match. Cancel clicks go to the handler, and close requests are refused unless CloseForReal is
+ * placeholder bar, the bar panel and the log are visible. It shrinks the client height when a
+ * section is hidden, and grows the bar panel and the window when several bars need the room.
+ * Cancel clicks go to the handler, and close requests are refused unless CloseForReal is
  * used. A modal instance keeps its window handle so it can be shown again by restoring its
  * opacity.
  */
@@ -32,6 +33,22 @@
         private readonly int fullWidth, fullHeight;
         private int currentHeight;
 
+        /// <summary>
+        /// The bar panel grows to at most this many times its designer height; further bars scroll.
+        /// </summary>
+        private const int MaxBarPanelFactor = 3;
+
+        /// <summary>
+        /// Designer heights after DPI scaling: the bar panel (90 at scaling 1), and the outer panel
+        /// that stacks it with the log and the button (216 at scaling 1).
+        /// </summary>
+        private readonly int barPanelHeight, outerPanelHeight;
+
+        /// <summary>
+        /// Height currently added to the bar panel, the outer panel and the window to fit the bars.
+        /// </summary>
+        private int extraBarHeight;
+
         private bool allowCancel;
         private bool hasCanceled;
         private bool hasLogged;
@@ -89,6 +106,8 @@
             fullWidth = ClientSize.Width;
             fullHeight = ClientSize.Height;
             currentHeight = fullHeight;
+            barPanelHeight = flowLayoutPanel1.Height;
+            outerPanelHeight = flowLayoutPanel2.Height;
 
             dummyProgressBar.SetProgressStyle(ProgressBarStyle.Continuous);
             dummyProgressBar.SetStatus(null);
@@ -137,7 +156,8 @@
             }
 
             // At most one section is subtracted; at scaling 1 the designer height of 231 minus the
-            // log's 90 gives 141 while nothing has been logged.
+            // log's 90 gives 141 while nothing has been logged. Sections count at their designer
+            // height here, and the growth of the bar panel is added afterwards.
             int heightNeeded = fullHeight;
             if (!logVisible)
             {
@@ -145,13 +165,77 @@
             }
             else if (!progressBarsVisible)
             {
-                heightNeeded -= flowLayoutPanel1.Height;
+                heightNeeded -= barPanelHeight;
+            }
+
+            int newExtraBarHeight = getExtraBarHeight(heightNeeded);
+            heightNeeded += newExtraBarHeight;
+            if (newExtraBarHeight != extraBarHeight)
+            {
+                resizeBarPanel(newExtraBarHeight);
             }
 
             if (heightNeeded != currentHeight)
             {
                 currentHeight = heightNeeded;
                 ClientSize = new System.Drawing.Size(this.fullWidth, heightNeeded);
+                if (extraBarHeight > 0)
+                {
+                    keepBottomOnScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how much taller than its designer height the bar panel should be.
+        /// </summary>
+        /// <param name="baseClientHeight">Client height needed without any growth</param>
+        private int getExtraBarHeight(int baseClientHeight)
+        {
+            // The placeholder alone fits the designer height, and a hidden panel needs no room.
+            if (!progressBarsVisible || flowLayoutPanel1.Controls.Count == 1)
+            {
+                return 0;
+            }
+
+            // Control.Visible is false for every bar until the form is shown, so it can't be used
+            // here. The placeholder is always hidden when there are other bars.
+            int barsHeight = 0;
+            foreach (Control bar in flowLayoutPanel1.Controls)
+            {
+                if (bar != dummyProgressBar)
+                {
+                    barsHeight += bar.Height + bar.Margin.Vertical;
+                }
+            }
+
+            // Never shrink while bars remain, so that the window doesn't jump as they come and go.
+            int wanted = Math.Min(barsHeight, barPanelHeight * MaxBarPanelFactor) - barPanelHeight;
+            wanted = Math.Max(wanted, extraBarHeight);
+
+            // The whole window, including its frame, has to fit the working area.
+            int frameHeight = Height - ClientSize.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - frameHeight - baseClientHeight;
+            return Math.Max(0, Math.Min(wanted, room));
+        }
+
+        private void resizeBarPanel(int newExtraBarHeight)
+        {
+            extraBarHeight = newExtraBarHeight;
+
+            // Both panels change together, so that no scroll bars show up in between.
+            flowLayoutPanel2.SuspendLayout();
+            flowLayoutPanel2.Height = outerPanelHeight + extraBarHeight;
+            flowLayoutPanel1.Height = barPanelHeight + extraBarHeight;
+            flowLayoutPanel2.ResumeLayout();
+        }
+
+        private void keepBottomOnScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
             }
         }
 
@@ -193,10 +277,11 @@
         internal void AddProgressBar(ProgressStatusControl control)
         {
             flowLayoutPanel1.Controls.Add(control);
-            flowLayoutPanel1.ScrollControlIntoView(control);
             // The created flag keeps the bar panel shown even if log lines arrive later.
             hasCreatedProgressBar = true;
             setControlStates();
+            // Scroll only now, because the panel may just have grown to fit the new bar.
+            flowLayoutPanel1.ScrollControlIntoView(control);
         }
 
         internal void DisposeProgressBar(ProgressStatusControl control)
@@ -204,7 +289,7 @@
             flowLayoutPanel1.Controls.Remove(control);
             control.Dispose();
             // Only a return to the placeholder alone can change what is visible, so layout is
-            // recomputed just then.
+            // recomputed just then. While other bars remain, a grown panel keeps its height.
             if (flowLayoutPanel1.Controls.Count == 1)
             {
                 setControlStates();
